The home button only reacts to a tap on the on-screen button or to a "BackMenu" event. On Android the hardware back key, which Unity reports as Escape, does nothing in any of these mini-games. Players expect it to take them back to the hub, just like the home button. Pressing back should behave exactly like tapping the button, including the special handling in the scene at build index 4. Games that use back for something else need a way to opt out. Existing code that creates the button with no arguments should get the back-key behaviour automatically.

Today the button's behaviour is wired up entirely in uiComplete. Outside build index 4 it subscribes to the "BackMenu" event, and in every scene it adds ReturnHomeClick to the button's onClick. Nothing listens for keyboard input. Take a player in a non-4 scene who presses the device back key: nothing happens, and the only way out is the small home button. After this change the same press runs ReturnHomeClick. That removes the "BackMenu" listener, disposes the view, destroys ScenesManager, ProfileHelper, HighScoreManager and ADManager, calls FinishLevel("gqfk", "") and loads "Game/MainScene/AllGaneMainScene". This is the same path a tap takes.

I want the key to go through ReturnHomeClick itself and not through its own copy of the teardown. That method already holds the scene-4 branch, which only dispatches "BackMenu" and returns, so in scene 4 a back press only dispatches "BackMenu", just as a tap does. There is no second code path that could drift away from the first. The file also contains BackMenu as an entry point, but that one deliberately does nothing in scene 4, so it would be the wrong target for the key.

For the input source I use FairyGUI's Stage.inst.onKeyDown and not a MonoBehaviour Update loop. The class is a BaseSprite built on FairyGUI, not a component, so it has no Update of its own. The stage already receives key events and hands the handler an EventContext whose inputEvent.keyCode can be compared against KeyCode.Escape. On Android, Unity reports the back key as Escape, and on desktop builds the real Escape key gives the same behaviour, which is harmless. Any other key is ignored.

The hard part is the lifetime of the subscription. The stage is a single object that lives across scene loads, so a listener added to it stays there unless someone removes it. If it stayed after we left, the next back press in the hub would call ReturnHomeClick on a disposed view. Because the hub's build index is not 4, that would tear down managers and reload the hub. So every path that leaves the scene from this class has to unsubscribe. ReturnHomeClick does this next to its existing RemoveEventListener call, before dispose. loadMenu also loads the hub scene, so it unsubscribes too, even though nothing in this class currently calls it.

Scene 4 is the awkward case. There, ReturnHomeClick returns right after dispatching "BackMenu", and some other listener probably performs the scene change. This class never learns that the scene went away. For that reason the handler records the active Scene when the button is constructed. If a key press arrives while a different scene is active, the handler removes itself and returns without acting. A reloaded scene gets a new handle, so even a reload of the same path counts as a different scene. The cost is that the first Escape in the next scene is seen by this stale handler only to unsubscribe. Since I do not stop propagation, whatever that scene does with Escape still runs.

For the opt-out I keep the parameterless constructor, because callers build the button with new ReturnHome(), and I chain it to a new constructor that takes a bool for listening to the back key. I prefer chaining over an optional parameter so that a plain parameterless constructor still exists for anything that might create the sprite by reflection. The bool defaults to true in the chained call, since the request is that existing screens gain the behaviour.

Order inside the constructor matters. createUIAsync may complete at once when the package is already loaded. In that case uiComplete runs before the constructor body finishes, so the flag and the owning scene are assigned first, before the resolution handling and the createUIAsync call. The existing PayManager resolution logic and the debug output stay exactly as they are.

Subscribing happens at the end of uiComplete, right after the click handler is attached and only when the flag is set. Putting it there means the key cannot fire before mainView exists, and ReturnHomeClick calls dispose on that view. Removing a handler that was never added is a no-op in FairyGUI's listener, so the unconditional Remove calls in ReturnHomeClick and loadMenu are safe when the flag is false or the UI never finished loading.

Once the first back press in a non-4 scene has run ReturnHomeClick, the listener is gone, so a held or repeated key cannot start a second teardown while the hub loads. Scene 4 keeps the listener, so each press dispatches "BackMenu" again, which is the same as tapping the button repeatedly and matches today's click behaviour.

The header comment describes exactly which inputs trigger the return, so it needs updating to mention the back key and the opt-out. Nothing else changes for callers. The button name n0, the "BackMenu" and "OnBackMenu" event names, the FinishLevel arguments, the ad calls and the scene path all stay the same.

A test should construct the button in a non-4 scene, simulate an Escape key-down on the stage, and assert the same effects as clicking Sprite/ReturnHome/n0: "OnBackMenu" dispatched and the hub scene requested. It should also check that a second Escape after that does nothing. Another test should create the button with the flag false and confirm Escape is ignored while the click still works. A third, in scene 4, should confirm Escape only dispatches "BackMenu", and that after switching scenes a further Escape neither tears down anything nor reloads the hub.

@@ -1,8 +1,9 @@
 /*
  * Shows a home button that returns the player to the hub scene, with different behaviour in the
- * scene at build index 4. Elsewhere, a click or a "BackMenu" event disposes the view, tears down
- * the ad, scene, profile and high-score managers, reports the level finished and loads the hub
- * scene. In scene 4 the click only dispatches "BackMenu" for other listeners to handle.
+ * scene at build index 4. Elsewhere, a click, the device back key (Escape) or a "BackMenu" event
+ * disposes the view, tears down the ad, scene, profile and high-score managers, reports the level
+ * finished and loads the hub scene. In scene 4 the click or back key only dispatches "BackMenu"
+ * for other listeners to handle. The back key can be turned off through the constructor.
  */
 using FairyGUI;
 using Caltevia.TileMaster;
@@ -12,8 +13,28 @@
 
 public class ReturnHome : BaseSprite
 {
-    public ReturnHome() : base()
+    /// <summary>
+    /// 是否响应返回键(安卓返回键/Esc)
+    /// </summary>
+    private bool listenBackKey;
+    /// <summary>
+    /// 创建按钮时所在的场景
+    /// </summary>
+    private Scene ownerScene;
+
+    public ReturnHome() : this(true)
     {
+    }
+
+    /// <summary>
+    /// 创建返回主页按钮
+    /// </summary>
+    /// <param name="_listenBackKey">为true时，按下返回键与点击按钮效果相同</param>
+    public ReturnHome(bool _listenBackKey) : base()
+    {
+        // Set before createUIAsync, which may call uiComplete before the constructor returns.
+        listenBackKey = _listenBackKey;
+        ownerScene = SceneManager.GetActiveScene();
         Input.multiTouchEnabled = true;//多点触摸
         Debug.Log(PayManager.heng + "1111111111111111111111111111" + PayManager.shu);
         // Outside scene 4 the design size is reset to 800x1600, while scene 4 keeps whatever
@@ -49,6 +70,11 @@
             startButton.scale = new Vector2(0.7f, 0.7f);
         }//一球入洞游戏按钮显示问题
         startButton.onClick.Add(ReturnHomeClick);
+        if (listenBackKey)
+        {
+            // The stage outlives this scene, so the listener is removed before leaving it.
+            Stage.inst.onKeyDown.Add(OnBackKeyDown);
+        }
     }
     private void BackMenu(object data)
     {
@@ -60,6 +86,25 @@
             ReturnHomeClick();
         }
     }
+    /// <summary>
+    /// 返回键(安卓返回键/Esc)按下事件，效果与点击返回按钮相同
+    /// </summary>
+    /// <param name="context"></param>
+    private void OnBackKeyDown(EventContext context)
+    {
+        if (context.inputEvent.keyCode != KeyCode.Escape)
+        {
+            return;
+        }
+        // If this button's scene is gone (for example after scene 4 handled "BackMenu" itself),
+        // drop the stale listener instead of acting.
+        if (SceneManager.GetActiveScene() != ownerScene)
+        {
+            Stage.inst.onKeyDown.Remove(OnBackKeyDown);
+            return;
+        }
+        ReturnHomeClick();
+    }
     private void ReturnHomeClick()
     {
         if (SceneManager.GetActiveScene().buildIndex == 4)
@@ -68,6 +113,7 @@
             return;
         }
         EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
+        Stage.inst.onKeyDown.Remove(OnBackKeyDown);
         Debug.Log("点击到了钢琴方块返回主页");
         dispose();
         EventManager.GetInstance.DispatchEvent("OnBackMenu", null);
@@ -91,6 +137,7 @@
     private void loadMenu(object param) {
 
         Debug.Log("sssssssssssssssss111111111111111111111111111111");
+        Stage.inst.onKeyDown.Remove(OnBackKeyDown);
         ADManager.Instance.CloseAd("banner");
         SceneManager.LoadScene("Game/MainScene/AllGaneMainScene");
 
